Arrows that hit the target are not tracked one by one. Only the most recent arrow is remembered, so when a second arrow arrives before the first one's destroy delay ends, the wrong arrow is destroyed and the first stays stuck in the target. An arrow that reports a hit more than once, through several trigger entries or a trigger followed by a collision, is also scored more than once. Each arrow should be scored exactly once and destroyed on its own schedule, however many arrows are in flight or already stuck in the target.

Today the target keeps one field, currentArrow, and overwrites it every time an arrow's collider enters a trigger or collides. ScoreShot does not destroy the arrow it was given. It starts DestroyArrowCo, which waits arrowDestroyDelay and then destroys whatever currentArrow holds at that moment. The comment in OnTriggerEnter2D already admits the flaw: if a second arrow comes in before the delay ends, the pending destroy removes the newer arrow.

Take two arrows, A and B, with the default delay of 0.5. A enters the trigger, and currentArrow becomes A's root. B enters 0.2 seconds later, and currentArrow becomes B's root. A's OnHit fires and ScoreShot scores A. Half a second later DestroyArrowCo destroys B, which may still be flying, and A stays in the target for good. When B's own OnHit fires later, its coroutine calls Destroy on an object that is already gone. onHitUnityEvent still fires twice, so listeners see two hits while the scene ends up with the wrong arrow left over.

Scoring has a related problem. Every call to OnTriggerEnter2D subscribes ScoreShot to the arrow's OnHit again. If the zone colliders are triggers that report to this component, which is probably how the rings are set up, an arrow passing through ring_3 and then ring_2 subscribes twice. One OnHit then runs ScoreShot twice, and the points and the destroy coroutine are doubled. The same happens when an arrow first enters a trigger and then also collides: the collision scores it directly, and the still-subscribed OnHit can score it again later. OnHit is never unsubscribed anywhere.

The fix has to be per-arrow state. The obvious shortcut the code suggests is to take the root in ScoreShot from coll.transform.root. That is unsafe. Both DisableAfterTime and DisableImmidiately receive transformToParentArrowsTo, so the arrow is probably reparented under the target before OnHit fires. By then the collider's root would be the target's own root, and destroying it would remove the target. The existing code avoids this by reading the root on entry, before the arrow is disabled. I keep that timing: the root is recorded per ArrowManager in a dictionary when the arrow first enters a trigger or collides, and it is looked up when the arrow scores.

A second set records which arrows have already scored. ScoreShot finds the arrow through coll.GetComponentInParent<ArrowManager>(). That lookup still works after reparenting, because the arrow's own component comes before the target when walking up. ScoreShot returns early if the arrow has already scored. Otherwise it unsubscribes itself from OnHit so a later event cannot score the arrow again, awards the zone exactly as today, and starts a coroutine that receives this arrow and its recorded root. The coroutine clears both entries and destroys exactly that root, then raises onHitUnityEvent as before. The zone order and the bullseye-only coin and gold payout stay as they are.

In OnTriggerEnter2D, an arrow that is already registered is ignored. Only the first trigger entry subscribes ScoreShot and calls DisableAfterTime, so passing through several rings no longer stacks handlers or restarts the disable. In OnCollisionEnter2D, the root is recorded only if the arrow is not registered yet. This matters when a trigger registered it first: the arrow may since have been reparented, and the earlier root is the correct one. DisableImmidiately is still called every time, and then ScoreShot runs. Because of the scored set, a collision after a trigger-path score adds nothing. A collision before OnHit scores once and detaches the handler.

There are a few edge cases. If ScoreShot is handed a collider with no ArrowManager above it, it now does nothing, where today it would still destroy currentArrow. Both entry paths only handle colliders that have an ArrowManager, so this should not happen in practice. If a registered arrow never raises OnHit, its dictionary entry stays until the target goes away. Such an arrow is also never destroyed today unless another arrow's pending destroy removes it by mistake, so nothing gets worse. If the root is somehow missing, the fallback is the arrow's own gameObject, never the collider's current root. The existing fixture builds a target with referenceSpeed 160 and transformToParentArrowsTo set to the target's own transform. That makes the reparenting risk concrete, and those serialized fields are unchanged.

A test should pin down three cases. First, two arrows that score 0.2 seconds apart each get destroyed, and each is destroyed only after its own delay. Second, an arrow that enters two ring triggers and then raises OnHit adds its ring's PointValue once. Third, a collision after a trigger-path score leaves the points unchanged. With the new code, in the A and B example, A is destroyed 0.5 seconds after it scores and B 0.5 seconds after B scores, and onHitUnityEvent fires once for each of them.

The header comment describes the lifecycle, so it gains a sentence stating that each arrow is tracked on its own and scored once. The stale comment about the newer arrow being removed is replaced. The comment above ScoreShot in the collision path is updated, because a collision no longer always scores.

@@ -3,6 +3,8 @@
  * lets the arrow stop after a speed-based delay, while a collision stops the arrow at once and
  * scores it directly. ScoreShot awards the first zone the arrow's collider touches, checking from
  * the bullseye outward. It then destroys the arrow after a delay and raises onHitUnityEvent.
+ * Each arrow is tracked on its own: it is scored once, and only that arrow is destroyed when its
+ * delay ends, even when several arrows are pending at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     [SerializeField] private Transform transformToParentArrowsTo;
     [SerializeField] private Target bullseye, ring_0, ring_1, ring_2, ring_3;
     [SerializeField] private UnityEngine.Events.UnityEvent onHitUnityEvent;
-    private GameObject currentArrow;
+    private readonly Dictionary<ArrowManager, GameObject> arrowRoots = new Dictionary<ArrowManager, GameObject>();
+    private readonly HashSet<ArrowManager> scoredArrows = new HashSet<ArrowManager>();
     private LimitedShotGameManager gameManager;
 
     private void OnEnable()
@@ -23,13 +26,18 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.GetComponentInParent<ArrowManager>())
+        ArrowManager arrow = other.GetComponentInParent<ArrowManager>();
+        if(arrow)
         {
-            // Only the latest arrow's root is kept, so if a second hit comes before the delay
-            // ends, the pending destroy removes the newer arrow.
-            currentArrow = other.transform.root.gameObject;
+            // An arrow can enter several zone triggers on its way in; only the first entry
+            // registers it, so it is hooked and stopped a single time.
+            if(arrowRoots.ContainsKey(arrow))
+            {
+                return;
+            }
 
-            ArrowManager arrow = other.GetComponentInParent<ArrowManager>();
+            // The root is kept now, before the arrow is parented to the target.
+            arrowRoots.Add(arrow, other.transform.root.gameObject);
             arrow.OnHit += ScoreShot;
 
             arrow.DisableAfterTime(referenceSpeed, transformToParentArrowsTo);
@@ -38,19 +46,37 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if(other.gameObject.GetComponentInParent<ArrowManager>())
+        ArrowManager arrow = other.gameObject.GetComponentInParent<ArrowManager>();
+        if(arrow)
         {
-            currentArrow = other.transform.root.gameObject;
-            ArrowManager arrow = other.gameObject.GetComponentInParent<ArrowManager>();
+            // Keep the root taken on the arrow's first contact, it may be parented to the target since.
+            if(!arrowRoots.ContainsKey(arrow))
+            {
+                arrowRoots.Add(arrow, other.transform.root.gameObject);
+            }
 
             arrow.DisableImmidiately(transformToParentArrowsTo);
-            // Only an arrow's collision scores and starts the destroy coroutine.
+            // A collision scores at once, unless the arrow has already scored through its trigger.
             ScoreShot(other.collider);
         }
     }
 
     private void ScoreShot(Collider2D coll)
     {
+        ArrowManager arrow = coll.GetComponentInParent<ArrowManager>();
+        // Each arrow scores once, however many times it reports a hit.
+        if (arrow == null || !scoredArrows.Add(arrow))
+        {
+            return;
+        }
+        arrow.OnHit -= ScoreShot;
+
+        GameObject arrowRoot;
+        if (!arrowRoots.TryGetValue(arrow, out arrowRoot))
+        {
+            arrowRoot = arrow.gameObject;
+        }
+
         // Only the bullseye also pays coins and adds them to the current mini game's gold.
         if (coll.IsTouching(bullseye.Collider))
         {
@@ -76,13 +102,15 @@
         }
 
         // A collider touching no zone scores nothing but is still destroyed.
-        StartCoroutine(DestroyArrowCo());
+        StartCoroutine(DestroyArrowCo(arrow, arrowRoot));
     }
 
-    private IEnumerator DestroyArrowCo()
+    private IEnumerator DestroyArrowCo(ArrowManager arrow, GameObject arrowRoot)
     {
         yield return new WaitForSeconds(arrowDestroyDelay);
-        Destroy(currentArrow);
+        arrowRoots.Remove(arrow);
+        scoredArrows.Remove(arrow);
+        Destroy(arrowRoot);
         onHitUnityEvent.Invoke();
     }
 }
